The ranged weapon aims at the nearest damageable mob inside its cone and range even when that mob stands behind an obstacle. A second mob slightly farther away, in plain view, is then ignored: the weapon reports that nothing can be hit, and automatic attacking, which relies on that answer, stays idle. Make auto-aim prefer mobs with a clear line of fire, taking the nearest of those. If every candidate is blocked, keep aiming at the nearest one as happens today. The info panel, the aiming indicator and the reported hit state should follow the mob chosen this way.

The selection loop in CheckPossibleTargetArray knows only two things about a candidate once it passes the aim and CanBeDamaged checks: its aim point and its distance from CameraParent. It keeps whichever has the smallest distance. Whether anything stands between the camera and that mob is decided later, in Update, where a single ray goes towards the already chosen mob and _canHit becomes true only if the first thing met carries the mob's name. Visibility therefore judges the choice but never influences it.

That order is the cause of the problem. Suppose the range is 30, mob A is 6 units away behind a rock and mob B is 12 units away in the open, both inside the cone. Today A wins because 6 is less than 12, the ray meets the rock, the names differ and _canHit is false. The panel still shows A, since it appears whenever the ray meets anything at all. B could be shot, yet nothing ever tests it. PlayerAutoHarvester sets canAttack straight from CanHit, so automatic attacking stays off as well.

I want visibility to be part of the ranking: a clear mob beats a blocked one whatever the distances, and distance decides only between two mobs of the same kind. Dropping blocked mobs from the candidates altogether would be simpler, but it would leave no target when everything in the cone is behind cover. The player would then lose the panel and the indicator for a mob that is merely hidden, which is a difference nobody needs. Keeping the nearest blocked mob as a fallback preserves that case.

The line-of-sight rule must be the same in both places, otherwise the loop could call a mob clear and Update could disagree. So I move the ray and the name comparison into one helper, RaycastTowards, which returns whether the ray met anything and hands back whether the thing met was the mob. Update needs both answers: the first decides whether the panel is shown, the second becomes _canHit. The loop needs only the second. The layers, the length and the trigger handling go into the helper exactly as they stand in the present call.

In the loop I track resIsClear next to currentMin and resTransform. With A first in the list, A is taken as a blocked candidate at 6, then B is not closer but is clear while the current pick is not, so B replaces it. With B first, A is closer, its ray is cast, it turns out blocked, and B stays. Either order ends with B at 12 and _canHit true, provided the repeated ray gives the same answer, which it should because it is cast in the same Update call.

If both are blocked, the flags are equal and the comparison falls back to distance, so A at 6 is picked and _canHit is false, just as now. If both are clear, A wins and can be hit, again as now. The existing tie rule also survives: the comparison remains <=, so among equally distant mobs that are both clear or both blocked, the later entry in AbstractMobs still wins. A tie between a clear and a blocked mob now goes to the clear one regardless of order, and the comment there has to say so.

The price is more rays. Only mobs that pass the aim and damage checks reach that point, and once a clear mob is held, a farther candidate cannot win, so I skip its ray. The chosen mob is then tested once more in Update. I could carry the result out of the loop instead, but that means passing two flags through GetClosestPossibleTarget or adding more fields, and one extra ray per frame is probably cheap enough to prefer the simpler flow.

A ray may also meet nothing within range, for instance if the aim point sits outside the mob's collider. The helper then reports no contact and not clear, so the mob ranks with the blocked ones, and if it is still chosen the panel stays hidden as it does today. I leave the name comparison alone: two mobs sharing a name can still stand in for each other in that check, and changing it would alter what counts as a hit, which is a separate question.

Two comments need care besides the tie rule. The summary at the top says the nearest mob is picked and line of sight is checked afterwards, which stops being the whole story. The remark in CheckIsPossibleToAim refers to the raycast in Update, and that ray now lives in the helper.

A play mode test should place a blocked mob nearer than a clear one, in both list orders, and expect CanHit to be true with the clear mob as the indicator's target. A second should block both and expect the nearer one with CanHit false. A third should put two clear mobs at different distances and expect the nearer, so the preference never overrides distance where it should not.

@@ -1,7 +1,8 @@
 /*
  * Hitscan ranged tool for the player. Each frame it picks the nearest damageable mob whose aim
- * point is within _autoAimAngle of the camera and inside OverridedRange. It checks line of sight
- * with a raycast, shows that mob's info panel, and feeds the target and hit flag to the HUD aiming
+ * point is within _autoAimAngle of the camera and inside OverridedRange. Mobs with a clear line of
+ * sight, checked with a raycast, come before blocked ones; a blocked mob is picked only when no
+ * clear one qualifies. It shows that mob's info panel, and feeds the target and hit flag to the HUD aiming
  * indicator. Attack plays the firing effect and sound. It then damages that target directly with
  * OverridedDamage, or passes the attack to EquipmentModule.ProccedAttack when nothing is hittable.
  */
@@ -66,20 +67,13 @@
                 AbstractMob mob = _closestTarget.GetComponentInParent<AbstractMob>();
                 var mobDef  = Definitions.GetIIslandSpawnable(mob.GetMobID()) as MobsDef; 
 
-                // The variable dir holds the ray origin at the camera, and oppDir points from
-                // there to the aim point.
-                Vector3 dir = _playerFirstPersonControl.CameraParent.position;
-                Vector3 oppDir = mob.GetRangedAimPoint().position -
-                                 _playerFirstPersonControl.CameraParent.position;
-
-                if (Physics.Raycast(dir, oppDir, out _hit, OverridedRange, _aimLayers, QueryTriggerInteraction.Ignore))
+                // The selection has already cast rays at its candidates; the ray is repeated for
+                // the chosen mob so that the panel and the flag both describe that mob.
+                if (RaycastTowards(mob, out _canHit))
                 {
                     // The health fraction is current health over the definition's HP, so 30 of 120
                     // gives 0.25; any positive DMG marks the mob as aggressive.
                     DamageShower.ShowPanel(GameLocalization.Localize(mobDef.GetNameKey()), mob.GetHealth() / mobDef.HP, mobDef.DMG > 0 ? EnemyType.Agressive : EnemyType.Neutral);
-                    // The shot counts as hittable only when the first thing the ray meets has the
-                    // mob's name, so another object in between blocks it.
-                    _canHit = _hit.transform.name == mob.name;
                 }
             }
             // The HUD always receives the current target and flag, including a null target when no
@@ -98,6 +92,7 @@
         {
             var currentMin = Mathf.Infinity;
             Transform resTransform = null;
+            var resIsClear = false;
             foreach (var target in possibleTargets)
             {
                 if (target != null)
@@ -106,12 +101,22 @@
                     if (CheckIsPossibleToAim(targetTrans) && target.CanBeDamaged())
                     {
                         var distance = Vector3.Distance(targetTrans.position, _playerFirstPersonControl.CameraParent.position);
-                        // Because of <=, the later entry in AbstractMobs wins among equally
-                        // distant targets.
-                        if (distance <= currentMin)
+                        var isCloser = distance <= currentMin;
+                        // A farther mob can never replace a clear one, so its ray is not cast.
+                        if (resIsClear && !isCloser)
+                        {
+                            continue;
+                        }
+
+                        RaycastTowards(target, out var isClear);
+                        // A clear mob beats a blocked one at any distance. When both are clear or
+                        // both are blocked the closer wins, and because of <= the later entry in
+                        // AbstractMobs wins among equally distant ones.
+                        if (isClear == resIsClear ? isCloser : isClear)
                         {
                             currentMin = distance;
                             resTransform = targetTrans;
+                            resIsClear = isClear;
                         }
                     }
                 }
@@ -120,10 +125,27 @@
             return resTransform;
         }
 
+        /// <summary>
+        /// Casts a ray from the camera to the mob's aim point. Returns whether it met anything;
+        /// isClear tells whether the thing it met was the mob itself.
+        /// </summary>
+        private bool RaycastTowards(AbstractMob mob, out bool isClear)
+        {
+            Vector3 origin = _playerFirstPersonControl.CameraParent.position;
+            Vector3 direction = mob.GetRangedAimPoint().position - origin;
+
+            bool metSomething = Physics.Raycast(origin, direction, out _hit, OverridedRange, _aimLayers, QueryTriggerInteraction.Ignore);
+            // The shot is clear only when the first thing the ray meets has the mob's name, so
+            // another object in between blocks it.
+            isClear = metSomething && _hit.transform.name == mob.name;
+
+            return metSomething;
+        }
+
         private bool CheckIsPossibleToAim(Transform targetTrans)
         {
             // The angle test runs first; the distance must then be strictly below OverridedRange,
-            // the same range the Update raycast uses as its length.
+            // the same range RaycastTowards uses as its ray length.
             if (!GALMEZA.InFOV.IsInFOVInAngles(_playerFirstPersonControl.CameraParent, targetTrans, _autoAimAngle))
             {
                 return false;
